Each map's table in the reward distribution view always lists every item waiting to be handed out on that map. A leader who wants to hand out one particular item has to look through every row of every table to find it. Let the view narrow a table to the rows of a single item and go back to the full list later. The narrowed rows should sit together without gaps, the choice should survive a data refresh, and the view should be able to tell how many rows remain. Tables that are never narrowed must behave as they do now.

The table has one way to decide what it shows: UpdateTable receives the data for a map and fills a row for every entry. The only visibility control offered to callers is SetActive, which switches the whole table object on or off. Nothing in between exists, so a view that wants to show just one item across several maps has nothing to ask for. Since the view keeps a list of these tables, the natural place for the narrowing is here, per table, where the rows live.

The view could instead pass in a trimmed copy of the data. That would work for the rows, but it makes the caller build a reduced data object for each table and keep the full one around to return to. It would also have to call UpdateTable again with a time value each time the choice changes. I do not know from here how rows use that time, but it is probably tied to a deadline, so redrawing with an old value is a risk I would rather not create. Hiding rows that are already filled avoids the question: their contents and buttons stay exactly as the last update left them.

To hide rows without the data, the table needs to know which item each row stands for. I keep a list of item ids in the same order as m_ItemList, rebuilt at the end of UpdateTable from data.itemData. Its length also answers a second question, namely how many cached rows are in use. Since the cache only grows, it may hold more rows than the current map needs, and those spares must never be brought back by the filter. Looping only over the id list keeps them out of reach.

Take a map whose items are 101, 205 and 101, with five cached rows. Today the three entries fill rows 0 to 2, rows 3 and 4 are hidden, and that is the only picture available. With SetItemFilter(101) the id list holds 101, 205, 101, so rows 0 and 2 stay shown, row 1 is hidden, and VisibleItemCount gives 2. Rows 3 and 4 are not touched. With SetItemFilter(999) all three rows are hidden and the count is 0. ClearItemFilter then shows rows 0 to 2 again and the count is 3.

Row 1 in that example raises a layout problem that does not arise today. Spare rows always sit at the end of the cache, so a grid that reserves space for inactive children leaves no hole between filled rows. A filter hides rows in the middle. UIGrid has hideInactive for this, and its default is not something I want to depend on, so the table turns it on while a filter is set. I remember the value the prefab carries when the elements are bound and put it back when the filter is cleared, so the unfiltered layout keeps the setting it was built with.

The filter has to outlive a refresh. If somebody is looking at item 101 and new data arrives, falling back to the full list would be jarring. The chosen id therefore stays in a field, and UpdateTable applies it after the rows are filled and before the grid is repositioned. This also makes it legal to choose an item before any data has arrived: the id list is empty, nothing is hidden, and the first update picks the choice up.

When no filter is set, UpdateTable deliberately does not touch the visibility of the rows in use. It would be simpler to call the filter step every time and let it activate all rows in use, but UpdateItem may have its own opinion about whether a row is active, and forcing it on would alter tables that never use the feature. Clearing a filter is the one unfiltered moment where rows must be shown explicitly, because the filter hid them. Clearing when none is set returns at once.

I use a nullable int for the chosen id rather than a special number such as 0 or -1. Nothing here says which ids are valid, and a reserved number could collide with a real item. Matching is plain equality, so an item that appears twice in one map keeps both rows, each with the button it already had.

A table with no matching rows keeps its map name on screen. I considered having it hide itself, but the caller also controls the object through SetActive, and two owners of one flag would soon disagree: clearing the filter could reveal a table the view had hidden on purpose. Reporting the count lets the view decide. One related point belongs in the comment: the grid probably treats rows under a hidden table as inactive too, so the filter should be changed while the table is shown. The count itself does not depend on that.

A test should pin down the 101, 205, 101 case with spare rows in the cache, the clearing step, and a refresh while filtered where a previously hidden row receives the matching item and has to appear. It should also check that hideInactive returns to its initial value after clearing, and that a table without a filter never has its filled rows activated by this code. The constructor and the UpdateTable signature stay as they are, so the view's present calls compile and get what they get now.

@@ -2,7 +2,8 @@
  * Wraps one table GameObject in the reward distribution view, showing a map name above a grid of
  * ApplyPriceItem rows. UpdateTable reuses cached rows: it hides the extras or adds new ones from a
  * pooled prefab as needed. It then wires each row's button to ChoseDistMemberLogic.Chose with the
- * map id and that row's item id.
+ * map id and that row's item id. SetItemFilter narrows the table to the rows of one item until
+ * ClearItemFilter is called; the filter also holds across UpdateTable calls.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -20,6 +21,17 @@
     /// </summary>
     private List<ApplyPriceItem> m_ItemList=new List<ApplyPriceItem>();
 
+    /// <summary>
+    /// Item id of each row in use, in the same order as m_ItemList. Cached rows past its end are
+    /// spare.
+    /// </summary>
+    private List<int> m_RowItemIDs=new List<int>();
+    /// <summary>
+    /// Only rows of this item are shown; null means there is no filter.
+    /// </summary>
+    private int? m_FilterItemID = null;
+    private bool m_GridHideInactive;//容器原本的hideInactive设置
+
     public PriceItemTable(GameObject tableItem)
     {
         tableObj = tableItem;
@@ -29,6 +41,7 @@
     {
         m_ChaterName = tableObj.FindCom("DivideLine/PART_DivideLine").GetComponent<UILabel>();
         m_ItemContainer = tableObj.FindCom("Grid").GetComponent<UIGrid>();
+        m_GridHideInactive = m_ItemContainer.hideInactive;
         
     }
     string GetPerfabItem()
@@ -38,6 +51,47 @@
     public void SetActive(bool p)
     {
         tableObj.SetActive(p);
+    }
+    /// <summary>
+    /// Number of rows in use that pass the current filter, whether or not the table itself is shown.
+    /// </summary>
+    public int VisibleItemCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < m_RowItemIDs.Count; i++)
+            {
+                if (IsRowShown(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+    /// <summary>
+    /// Shows only the rows of itemID, now and after later updates. Change the filter while the table
+    /// is shown, so that the grid can lay out the remaining rows.
+    /// </summary>
+    public void SetItemFilter(int itemID)
+    {
+        m_FilterItemID = itemID;
+        ApplyItemFilter();
+        m_ItemContainer.Reposition();
+    }
+    /// <summary>
+    /// Shows every row in use again. Does nothing when no filter is set.
+    /// </summary>
+    public void ClearItemFilter()
+    {
+        if (!m_FilterItemID.HasValue)
+        {
+            return;
+        }
+        m_FilterItemID = null;
+        ApplyItemFilter();
+        m_ItemContainer.Reposition();
     }
     public void UpdateTable(GroupCopyAdmin.ChaterItemData data,int time)
     {
@@ -78,6 +132,16 @@
                 SetItemBtnClickDelegate(m_ItemList[i], data.chaterID, data.itemData[i].itemID);
             }
         }
+        m_RowItemIDs.Clear();
+        for (int i = 0; i < data.itemData.Count; i++)
+        {
+            m_RowItemIDs.Add(data.itemData[i].itemID);
+        }
+        // Without a filter the rows keep the state that UpdateItem left them in.
+        if (m_FilterItemID.HasValue)
+        {
+            ApplyItemFilter();
+        }
         m_ItemContainer.Reposition();
     }
     /// <summary>
@@ -92,6 +156,22 @@
         };
         item.SetBtnDistDelegate(onClick);
     }
+    private bool IsRowShown(int index)
+    {
+        return !m_FilterItemID.HasValue || m_RowItemIDs[index] == m_FilterItemID.Value;
+    }
+    /// <summary>
+    /// Shows or hides the rows in use; spare rows are left alone. A filter can hide rows in the
+    /// middle, so the grid has to skip inactive rows while one is set.
+    /// </summary>
+    private void ApplyItemFilter()
+    {
+        m_ItemContainer.hideInactive = m_FilterItemID.HasValue || m_GridHideInactive;
+        for (int i = 0; i < m_RowItemIDs.Count; i++)
+        {
+            m_ItemList[i].SetActive(IsRowShown(i));
+        }
+    }
 
 
 }
